The detail section of the sale voucher entry page fails silently. A cleared sale person leaves old text showing, a pick can store an empty sale person id, a note can mark the voucher as changed without a trace, and a missing signature image looks like a slow one. Debug builds should write readable diagnostic output for these cases, for a failing options popup, and for how many scroll views the section's container holds after building. Note contents must stay out of the output. Page behaviour must not change, and release builds should write nothing.

The detail section leans on assumptions that are written in its comments but never checked while the page runs. The sale person handlers assume the item has a certain type, the pick handler assumes the binding has already written to the voucher, and the note handler assumes the same. When one of these fails, the page either throws with little context or carries on with wrong data. I want debug output to say which assumption broke and with which values.

The sale person picker has the most to tell. In the SelectedItemChanged handler, a null item passes the cast and skips the only branch, so the text of the previous person stays on the control. That may well be intended, so I leave it alone, but someone looking at a stale name has nothing to go on. An else branch that only writes a line covers it. An item of another type makes the direct cast throw, so its type name has to be written before the cast, in both handlers.

The pick handler is subtler. It takes the text from the picker's item but takes salepersonid from VoucherObj.sale_person. Suppose the voucher holds id 3 and the user picks person 7. If the binding has written the item, the id becomes 7. If sale_person is still null, the control shows person 7 while the id becomes null, and today nothing tells the two cases apart.

With the new lines, the first case writes "sale person picked, salepersonid 3 -> 7". The second writes "sale person picked, salepersonid 3 -> null", followed by a line saying that the picker holds 7 but VoucherObj.sale_person holds null. The call sits before the assignment because the old id is gone afterwards. The assignment itself stays exactly as it is.

I could instead take the id straight from the picker's item, which would hide the mismatch. That changes which value gets stored, and I do not yet know whether the mismatch ever happens. Diagnostics come first, and a behaviour change can follow if the output shows a need for it.

A null VoucherObj needs care in that handler. The assignment dereferences it and throws, and that must go on happening in the same place. The diagnostic therefore checks for null itself, writes a line and returns, so the exception still comes from the assignment and the output explains it.

The note handler sets IsVoucherDataChange whenever the stored note differs from TempNote. That is right for typing, but a note arriving with a loaded voucher would probably set the flag as well if TempNote has not caught up. The new line gives both lengths. With TempNote "ab" and a stored note "abc", the present code sets the flag silently, and the new code also writes "note changed, length 2 -> 3, voucher marked as changed". It is written before TempNote is overwritten, otherwise both lengths would be equal.

I write lengths and never the text, because a note on a sale can hold customer details that have no business in a device log. Lengths are enough to tell a load from a keystroke. The price is one line per changed text while typing, which I accept in a debug build.

The second check in the note handler compares what the editor shows with what VoucherObj.note holds. If the binding writes to a different voucher object than the page's own, the condition compares a stale note and an edit goes unflagged. The check treats null and empty as equal, since an empty editor over a null note is normal. I read the editor through GetValue with its TextProperty, which needs nothing from the control beyond its being bindable. It runs outside the condition because the failing case is precisely the one that skips it.

The options command awaits OpenOptionPopup in an async lambda passed to Command, so nobody can await the result and a failure surfaces far from the tap. I catch the exception, write it in full and rethrow it with a bare throw. Swallowing it would be a behaviour change and would hide the fault from whatever handles crashes today.

For the three signature images the question is always why a frame is blank. Each image binds its source to a stream property on the page. One shared helper writes the state just after binding and then follows PropertyChanged for Source and IsLoading, with elapsed milliseconds when loading ends. The initial line matters because a source that stays null probably raises no change at all, and silence would again be ambiguous. Only the type name of the source is written, not a path or address. The finished line says that loading ended, not that it succeeded, because IsLoading alone does not separate the two.

At the end, the new ScrollView is appended to whatever slDetail already has, so a second run of this method adds a second one. The constructor calls it, and a count written after the append makes any repeat obvious. I only report the number and do not call it an error, since slDetail may have a scroll view of its own. The page is also registered for the sale return route, so the prefix names the page class rather than the kind of voucher.

I use System.Diagnostics and mark the void helpers Conditional on DEBUG. In other builds the compiler drops the calls together with their arguments, so no strings are built and the images get no extra handlers. The try block around the popup remains there, but it only rethrows. The names are fully qualified because System.Diagnostics also has a Switch type, which would clash with the Xamarin.Forms control of that name if anyone later used it here.

A test or a manual pass in a debug build should pin down a few things. Picking a person stores the same id as before and writes the old and new ids, and a pick with a null sale_person writes the mismatch line. An item of another type still throws after its type has been written. A changed note produces lengths but none of its text, and a failing popup still raises the same exception.

@@ -52,10 +52,15 @@
                 {
                     // The direct cast throws if SelectedItem holds anything other than a
                     // SalePerson. A null item passes the cast and leaves the text unchanged.
+                    LogSalePersonItemType("SelectedItemChanged", ppSalePerson.SelectedItem);
                     var sp = ((SalePerson)(ppSalePerson).SelectedItem);
                     if (sp != null)
                     {
                         ppSalePerson.Text = GenerateSaPerData(sp);
+                    }
+                    else
+                    {
+                        LogDetailLayout("sale person item is null, shown text left as it was");
                     }
                 };
 
@@ -64,11 +69,14 @@
             ppSalePerson.SelectionChanged += (sd, er) =>
                 {
                     this.IsVoucherDataChange = true;
+                    LogSalePersonItemType("SelectionChanged", ppSalePerson.SelectedItem);
                     var acc = ((SalePerson)(ppSalePerson).SelectedItem);
                     if (acc != null)
                     {
                         ppSalePerson.Text = GenerateSaPerData(acc);
                     }
+                    // Logged before the assignment, while the old id is still there to report.
+                    LogSalePersonPick(acc);
                     // This reads sale_person from VoucherObj, not from the picker. It relies on
                     // the binding having written the new item before this event runs, and it
                     // clears the id if sale_person is null.
@@ -108,7 +116,17 @@
             {
                 Command = new Command(async () =>
                  {
-                     await OpenOptionPopup();
+                     try
+                     {
+                         await OpenOptionPopup();
+                     }
+                     catch (Exception ex)
+                     {
+                         // Nothing awaits this lambda, so the failure is written down here and then
+                         // rethrown unchanged.
+                         LogDetailLayout($"options popup failed: {ex}");
+                         throw;
+                     }
                  })
             });
             //note
@@ -132,8 +150,11 @@
                 if (this.VoucherObj != null && this.VoucherObj.note != this.TempNote)
                 {
                     this.IsVoucherDataChange = true;
+                    // Lengths only: the note itself may hold customer details.
+                    LogDetailLayout($"note changed, length {this.TempNote?.Length ?? 0} -> {this.VoucherObj.note?.Length ?? 0}, voucher marked as changed");
                     TempNote = this.VoucherObj.note;
                 }
+                LogNoteMismatch(txtNote.GetValue(Controls.ValidationEditor.TextProperty) as string);
             };
             // The header row places the options button beside the Note label, above the editor.
             var noteInformation = new StackLayout
@@ -298,6 +319,7 @@
             var imgSaPer = new Image { WidthRequest = 100, HeightRequest = 100 };
             // The image source comes from the page's SalePerson_SignStream property.
             imgSaPer.SetBinding(Image.SourceProperty, new Binding("SalePerson_SignStream", source: this));
+            LogSignatureImage(imgSaPer, "SalePerson_SignStream");
             var lblSaPerDowloading = new Label { Text = AppResources.DownloadingImage, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.CenterAndExpand };
             // The label is visible only while the image's IsLoading is true, that is, while the
             // source is still loading.
@@ -338,6 +360,7 @@
             var lblCustomerSign = new Label { Text = AppResources.Customer, Style = (Style)Application.Current.Resources["fLabel"] };
             var imgCustomer = new Image { WidthRequest = 100, HeightRequest = 100 };
             imgCustomer.SetBinding(Image.SourceProperty, new Binding("Customer_SignStream", source: this));
+            LogSignatureImage(imgCustomer, "Customer_SignStream");
             var lblCustomerDowloading = new Label { Text = AppResources.DownloadingImage, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.CenterAndExpand };
             // Same loading overlay as the sale person signature, here driven by the customer
             // image.
@@ -372,6 +395,7 @@
             var lblStockChecker = new Label { Text = AppResources.StockCheckerSign, Style = (Style)Application.Current.Resources["fLabel"] };
             var imgStockChecker = new Image { WidthRequest = 100, HeightRequest = 100 };
             imgStockChecker.SetBinding(Image.SourceProperty, new Binding("StockChecker_SignStream", source: this));
+            LogSignatureImage(imgStockChecker, "StockChecker_SignStream");
             var lblStockCheckerDowloading = new Label { Text = AppResources.DownloadingImage, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.CenterAndExpand };
             // Same loading overlay again, driven by the stock checker image.
             lblStockCheckerDowloading.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", source: imgStockChecker));
@@ -425,6 +449,112 @@
             // Appended, not replaced, so any children slDetail already has stay above this
             // ScrollView.
             slDetail.Children.Add(scr);
+            LogDetailSections();
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for the detail section. In builds without DEBUG the compiler
+        /// drops the calls together with their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void LogDetailLayout(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[SaleVoucherEntryPage.Detail] {message}");
+        }
+
+        static string DescribeLogValue(object value)
+        {
+            return value == null ? "null" : value.ToString();
+        }
+
+        // A count that grows for one page means the detail section was built more than once.
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogDetailSections()
+        {
+            var count = 0;
+            foreach (var child in slDetail.Children)
+            {
+                if (child is ScrollView)
+                {
+                    count++;
+                }
+            }
+            LogDetailLayout($"detail section appended, scroll views in slDetail: {count}");
+        }
+
+        // Called before the cast to SalePerson, so the type is known when that cast throws.
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void LogSalePersonItemType(string eventName, object item)
+        {
+            if (item != null && !(item is SalePerson))
+            {
+                LogDetailLayout($"{eventName}: sale person item has unexpected type {item.GetType().FullName}");
+            }
+        }
+
+        // Reports the id about to be stored, and whether the binding wrote the picked item.
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogSalePersonPick(SalePerson picked)
+        {
+            if (this.VoucherObj == null)
+            {
+                LogDetailLayout("sale person picked while VoucherObj is null");
+                return;
+            }
+            var pickedId = DescribeLogValue(picked?.salepersonid);
+            var boundId = DescribeLogValue(this.VoucherObj.sale_person?.salepersonid);
+            LogDetailLayout($"sale person picked, salepersonid {DescribeLogValue(this.VoucherObj.salepersonid)} -> {boundId}");
+            if (pickedId != boundId)
+            {
+                LogDetailLayout($"picker holds {pickedId} but VoucherObj.sale_person holds {boundId}");
+            }
+        }
+
+        // The change check reads VoucherObj.note, so an editor text that never reached it would
+        // otherwise go unnoticed. Null and empty count as the same note.
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogNoteMismatch(string shown)
+        {
+            if (this.VoucherObj == null)
+            {
+                LogDetailLayout("note text changed while VoucherObj is null, change check skipped");
+                return;
+            }
+            var shownNote = shown ?? string.Empty;
+            var storedNote = this.VoucherObj.note ?? string.Empty;
+            if (shownNote != storedNote)
+            {
+                LogDetailLayout($"note editor and VoucherObj.note differ, lengths {shownNote.Length} and {storedNote.Length}");
+            }
+        }
+
+        // Follows one signature image. Only the type of the source is written, and "finished" means
+        // that loading ended, not that it succeeded.
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void LogSignatureImage(Image image, string sourceName)
+        {
+            var loadWatch = new System.Diagnostics.Stopwatch();
+            LogDetailLayout($"{sourceName} bound, source type {DescribeLogValue(image.Source?.GetType().Name)}");
+            image.PropertyChanged += (sd, er) =>
+            {
+                if (er.PropertyName == Image.SourceProperty.PropertyName)
+                {
+                    LogDetailLayout($"{sourceName} changed, source type {DescribeLogValue(image.Source?.GetType().Name)}");
+                }
+                else if (er.PropertyName == Image.IsLoadingProperty.PropertyName)
+                {
+                    if (image.IsLoading)
+                    {
+                        loadWatch.Restart();
+                        LogDetailLayout($"{sourceName} loading started");
+                    }
+                    else
+                    {
+                        loadWatch.Stop();
+                        LogDetailLayout($"{sourceName} loading finished after {loadWatch.ElapsedMilliseconds} ms");
+                    }
+                }
+            };
         }
     }
 }
